While a solution is running, the hint arrow only changes its rotation from one move to the next. When two moves in a row go the same way, as in a solution starting "rr", the arrow looks exactly the same after the first move and the player cannot tell that the hint has advanced. The wrong-move mark also just switches on without drawing attention. Each solution step, and the appearance of the wrong mark, should give a short visible pop. Designers should be able to switch this off and adjust how strong the pop is from the inspector.

When the player spends a solution, StartSolution resets indexSolution to -1 and calls NextSolution. The game presumably calls NextSolution again after every correct move. Each call advances indexSolution, shows the arrow while the index is still inside the solution string, and sets the arrow's z rotation to "ruld".IndexOf of the current character times 90. Nothing else happens to the arrow, so its rotation is the only feedback the player gets that a step has passed.

That is too little when moves repeat. Take the solution "rrd". The first call gives index 0, 'r', angle 0. After the first move the second call gives index 1, 'r', angle 0 again, so the arrow does not change at all. Only the third call turns it to 270 for 'd'. Long solutions often contain runs of the same direction. During such a run the player sees a frozen arrow and may think the hint has stalled or that a move was not registered. WrongMoveSolution has a similar weakness: it hides the arrow, switches on the wrong mark and clears solutionActive, but the mark simply appears in place.

The file already drives all of its motion through DOTween, with ids and DOTween.Kill, as the "hand" loop shows. A punch tween on scale fits well here. DOPunchScale grows the target a little and springs it back to the scale it started from, so the arrow's layout size needs no fixing. I use vibrato 1 and elasticity 0 to get a single clean pop instead of a wobble. A scale punch keeps the arrow in place, which matters because its position presumably lines up with the player or board. A position nudge toward the move direction would need a base position that this file does not hold.

I could make the arrow pulse endlessly with a yoyo loop instead, but that tells the player nothing new about progress, and a loop needs a known base scale to return to. A single pop per step ties the motion to the event that matters, so each arrow change, including a repeated direction, gets exactly one pop.

Both the arrow and the wrong mark use one shared tween id. I hold it in a constant so that every place that stops the effect uses the same string. Before NextSolution changes anything, it kills that id with complete set to true. Completing the punch snaps the scale back to its resting value, so a fast player who moves again before 0.35 seconds have passed does not leave the arrow stuck half-grown before the next pop starts. The pop only runs in the branch where a move is still left. After the last move the arrow is simply hidden, just as it is now. WrongMoveSolution kills the id the same way before it hides the arrow, then pops the wrong mark. ResetScreen kills the id inside its existing branch where solutionActive is false, right before it hides the arrow and the mark. When a solution is active, ResetScreen keeps the arrow, and its tween, running as it does now. StartSolution needs no change of its own, because it goes through NextSolution, and that kill also finishes any pop still running on the wrong mark it has just hidden.

The helper takes a Transform. The arrow is clearly one, since the code sets localEulerAngles on it. For the wrong mark I pass wrong.transform. That works whatever Unity type the field really is, because the code already calls wrong.gameObject.SetActive.

The option is two public fields. One is a bool that is on by default, so the effect is visible without any scene change. The other is a float strength of 0.3, added to the mark's own scale. Unity serializes both, so they appear in the inspector. When the bool is off, the helper returns before creating a tween. The kill calls still run, but they do nothing when no tween has that id. With strength 0, the punch is a harmless no-op. I add no other new public behaviour. NextSolution, WrongMoveSolution and ResetScreen keep their signatures and their effects on visibility, rotation and solutionActive. Callers elsewhere in the program that call NextSolution and ResetScreen get the same results apart from the animation.

One risk is that killing with complete also fires callbacks, but these punches have none, so the kill only restores the scale. Another is that a tween keeps running on an object that gets deactivated. The kill in ResetScreen and WrongMoveSolution covers the cases in this file where the arrow is hidden. The hide after the last step happens in NextSolution right after its own kill, so nothing is left in flight there either.

A test should run a stage whose solution repeats a direction and check three things. The arrow's scale must change after the second step even though its rotation stays at 0. The scale must return to its resting value after a restart or a quick sequence of steps. A wrong move must leave the arrow hidden at its normal scale and the wrong mark at its normal scale once the pop ends. With the bool off, the scale must never leave its resting value.

@@ -3,6 +3,18 @@
 
 public partial class ScreenIngame
 {
+    /// <summary>
+    /// When set, the solution arrow pops on every step and the wrong mark pops when it appears.
+    /// </summary>
+    public bool pulseSolutionHints = true;
+
+    /// <summary>
+    /// How far the solution marks grow during their pop, relative to their own scale.
+    /// </summary>
+    public float solutionHintPulseStrength = 0.3f;
+
+    const string SolutionHintTweenId = "solutionHint";
+
     void AnimateOpen()
     {
         ScreenManager.Instance.Animating = true;
@@ -35,6 +47,7 @@
         likesDislikes.SetLocalPositionY(152);
         if (!GameManager.Instance.solutionActive)
         {
+            DOTween.Kill(SolutionHintTweenId, true);
             arrow.gameObject.SetActive(false);
             wrong.gameObject.SetActive(false);
         }
@@ -179,16 +192,18 @@
     }
 
     /// <summary>
-    /// Points the arrow at the next move of the solution, or hides it after the last one.
+    /// Points the arrow at the next move of the solution and pops it, or hides it after the last one.
     /// </summary>
     public void NextSolution()
     {
+        DOTween.Kill(SolutionHintTweenId, true);
         indexSolution++;
         string solution = GameManager.Instance.currentStage.solution;
         arrow.gameObject.SetActive(indexSolution < solution.Length);
         if (indexSolution < solution.Length)
         {
             arrow.localEulerAngles = new Vector3(0, 0, "ruld".IndexOf(solution[indexSolution]) * 90);
+            PulseSolutionHint(arrow);
         }
     }
 
@@ -197,8 +212,22 @@
     /// </summary>
     public void WrongMoveSolution()
     {
+        DOTween.Kill(SolutionHintTweenId, true);
         arrow.gameObject.SetActive(false);
         wrong.gameObject.SetActive(true);
         GameManager.Instance.solutionActive = false;
+        PulseSolutionHint(wrong.transform);
+    }
+
+    /// <summary>
+    /// A short pop, so that a step in the same direction as the last one still shows that the hint moved on.
+    /// </summary>
+    void PulseSolutionHint(Transform hint)
+    {
+        if (!pulseSolutionHints)
+        {
+            return;
+        }
+        hint.DOPunchScale(Vector3.one * solutionHintPulseStrength, 0.35f, 1, 0f).SetId(SolutionHintTweenId);
     }
 }
